In the Desfire card text model, the four strings for UID reading (btnGetUID, textDesUid_F, textDesUid_No_Desfire and textDesUid_R_F) each take a dozen lines of property plus a separately declared field, only to store and return a string. The repetition hides what the class holds, and each name has to be spelled consistently in four spots. Make these four texts short to read and impossible to cross-wire. Their public names, string type, read and write access and unset value must stay as they are, so the form and whatever fills the model keep working unchanged.

The four UID texts are plain storage. btnGetUID returns m_btnGetUID and assigns value to it, and the three textDesUid properties do the same with their own fields. No accessor trims, validates, defaults or raises anything. The whole meaning of each member is "a public string that can be read and written", yet each one is spread over a block of braces plus a declaration somewhere else in the class.

That form has a cost beyond length. Each name is written four times: in the field declaration, in the property name, in the getter and in the setter. The three textDesUid names differ only in their endings, so a getter for textDesUid_F that returned m_textDesUid_R_F by mistake would compile without complaint and simply show the wrong message. The present lines are wired correctly, so this is not a bug to fix, but nothing in the code prevents it when someone copies a block to add another text.

Auto-implemented properties fit exactly. With `public string textDesUid_F { get; set; }` the name appears once, the storage belongs to that property alone, and there is no second identifier to mismatch. The explicit fields m_btnGetUID, m_textDesUid_F, m_textDesUid_No_Desfire and m_textDesUid_R_F then have no purpose and go along with the long accessors. Leaving them would be worse than the present state, because they would look like storage while always staying null.

I considered keeping the fields and only folding each accessor onto one line. That would save vertical space, but the name would still be written four times and the cross-wiring risk would remain, so it treats the appearance and not the cause. Replacing the strings with a dictionary keyed by name would remove more code, but it would take away the typed members that callers use and turn a misspelled name into a runtime problem. Neither is a good trade for a class that only carries texts.

I am limiting this to the UID group because its four members belong to one function of the form and can be checked together. The neighbouring members, such as tabPage11 and txtMsgShow_F_S, keep their explicit fields, so both styles live side by side for now. That is a small inconsistency, but both forms behave the same to a caller, and the other texts can follow in the same manner once this group has proved itself.

Take btnGetUID as an example. On a new model it reads as null today, because m_btnGetUID is a string field with no initialiser. After assigning "Read UID", the setter puts that value in the field and the getter hands it back. With the auto-implemented property a new model still reads null, and after the same assignment it still reads "Read UID". The only difference is that the storage no longer has a name that other code in the class could touch.

The same holds for the message texts. If textDesUid_F is set to "Failed" and textDesUid_R_F to "Read failed", each property returns its own string under the present lines, since each has a separate field. Under the new lines each property has separate storage too, so the two results are identical. Assigning an empty string gives back an empty string, and assigning null gives back null, in both forms; there is no check in either to treat them differently.

On the caller side, the form creates this model with its parameterless constructor and also names the type as a generic argument in a call. Both uses depend on the class and its public shape, which do not move. The generic call probably fills the properties by name through reflection, and a public property with a public getter and setter looks the same to such code whichever way it is written. What still has to be checked is that the loader does not go after private fields by their m_ names, since those four would no longer be found. I think that is unlikely, given that the public properties are there to be set, but it is the one assumption worth confirming before this goes in.

The syntax needs a C# 3 or later compiler. It needs nothing new from the runtime, so it should suit a handheld target as well as a desktop one, and no extra using directive is required. The project probably builds with a recent enough compiler already, but a build of the model project settles that at once.

A test should pin down the contract and not the form. It should create a model, confirm that the four properties start as null, assign four different strings, and confirm that each property returns its own, which catches any crossing between the similar textDesUid names. A second check should load the model the way the form does and confirm that the four texts arrive, since that covers the reflection question directly.

@@ -9,7 +9,6 @@
         private string m_FormText;
         private string m_menuApp;
         private string m_menuFile;
-        private string m_btnGetUID;
         private string m_tabPage11;
         private string m_tabPage12;
         private string m_lblpsw;
@@ -53,9 +52,6 @@
         private string m_txtMsgShow_C_1byte;
         private string m_txtMsgShow_Add_App_OK;
         private string m_txtMsgShow_Add_App_F;
-        private string m_textDesUid_F;
-        private string m_textDesUid_No_Desfire;
-        private string m_textDesUid_R_F;
         private string m_txtMsgShow_F_S;
         private string m_txtMsgShow_F_F;
 
@@ -101,18 +97,7 @@
             }
         }
 
-        public string btnGetUID
-        {
-            get
-            {
-                return this.m_btnGetUID;
-            }
-
-            set
-            {
-                this.m_btnGetUID = value;
-            }
-        }
+        public string btnGetUID { get; set; }
 
         public string tabPage11
         {
@@ -673,44 +658,11 @@
             }
         }
 
-        public string textDesUid_F
-        {
-            get
-            {
-                return this.m_textDesUid_F;
-            }
-
-            set
-            {
-                this.m_textDesUid_F = value;
-            }
-        }
-
-        public string textDesUid_No_Desfire
-        {
-            get
-            {
-                return this.m_textDesUid_No_Desfire;
-            }
-
-            set
-            {
-                this.m_textDesUid_No_Desfire = value;
-            }
-        }
-
-        public string textDesUid_R_F
-        {
-            get
-            {
-                return this.m_textDesUid_R_F;
-            }
-
-            set
-            {
-                this.m_textDesUid_R_F = value;
-            }
-        }
+        public string textDesUid_F { get; set; }
+
+        public string textDesUid_No_Desfire { get; set; }
+
+        public string textDesUid_R_F { get; set; }
 
         public string txtMsgShow_F_S
         {
